When someone edits the value cell of a variable row, listeners learn only that the value changed. They can read the new number from the row, but the number it replaced is already gone. Name edits do better, because their notification carries both an old and a new name. Please let a listener on a row receive the old and new values of a value edit, so an undo list or a change summary needs no copy of its own. Only a real difference should be reported this way. Existing value and change notifications must keep firing as they do today, in the same order.

The handler for the numeric cell, child2_ValueChanged, calls OnValueChanged and then OnChangesMade, and nothing else. ValueChanged is a plain event that carries no numbers, so a listener has to go back to the row for the current value. By that time the cell already holds the new number. Nothing in the handler keeps the previous one, so the row cannot answer the question of what was replaced.

The name side shows what is missing. OnNameChanged takes a sender, an oldname and a newname, and the NameChanged event passes all three on. A listener that wants the same for values has to record every row's value up front and keep that record in step with each edit. That is awkward work to push outward when the row sees every change itself. I want the value side to have a counterpart with the same shape: sender, old value, new value.

I could widen ValueChanged itself, but it is public and typed as EventHandler, so changing its delegate would probably break whoever subscribes to it. Passing a richer EventArgs through it would compile, yet listeners would need a cast to discover the extra data. A separate event, ValueEdited, with its own delegate leaves existing subscribers alone and reads like NameChanged. I nest the delegate in the class so that it does not claim a name in the wider namespace.

For the old value I do not want to copy the way the name is handled. The name is captured at a mouse press and held in tempText, which stays null until the first press. A value changed without a press would then have no sensible old number. Instead the row remembers the last value it saw in a field, lastValue, which it fills in the constructor and refreshes on every change. I read the starting number from v2.Value and not from the val argument, because the cell is the authority on what it holds, and I do it before the handler is attached.

Take a row built with 1.0 whose cell then changes to 2.5 and later to 4.0, assuming the cell stores those numbers as given. Under the present lines a listener gets two ValueChanged calls with no numbers attached, and can read only 2.5 and then 4.0. With the new event it receives 1.0 and 2.5 for the first change, then 2.5 and 4.0 for the second. The steps join up, so walking them backwards leads to 1.0 again.

Whether the numeric cell can announce a change when the number is the same as before still has to be checked. I do not need to depend on the answer: the new event is raised only when the two values differ. If the cell goes from 2.5 to 2.5, ValueEdited stays silent, while ValueChanged and ChangesMade are raised as they are now. I compare with Equals and not with the inequality operator, because NaN is unequal to itself under the operator and would be reported as a difference every time.

Order matters in two ways. The field is updated before any event goes out, so a listener that sets off another change from inside its handler finds the right starting point for it. I also raise ValueEdited ahead of ValueChanged. If it came second, a ValueChanged listener that altered the value again would make the inner step arrive before the outer one, and an undo list would hold them in the wrong order. ValueChanged still precedes ChangesMade, so today's listeners see the same sequence. The comment on the handler and the summary at the top both describe that sequence, so both have to mention the new event.

A test should build a row, change the value twice and check that the pairs chain from the starting value. It should also record the order of the three events for one change, and confirm that an announcement with an unchanged number produces ValueChanged and ChangesMade but no ValueEdited. Finally, it should change a value without any mouse press, since that is the case where a copy of the name approach would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Defines a grid row for a named variable: a text cell for the name at position 0 and a numeric
  * cell for the value at position 1. The constructor adds the cells in that order, and the getters
- * depend on it. An edit to the value raises ValueChanged and then ChangesMade. An edit to the name
- * raises NameChanged with the name taken at the last mouse press, then ChangesMade.
+ * depend on it. An edit to the value raises ValueEdited with the old and new values if they differ,
+ * then ValueChanged and then ChangesMade. An edit to the name raises NameChanged with the name
+ * taken at the last mouse press, then ChangesMade.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,12 @@
         /// </summary>
         string tempText;
 
+        /// <summary>
+        /// Holds the value as of the latest change, or the starting value before any change. It
+        /// becomes the old value in ValueEdited.
+        /// </summary>
+        double lastValue;
+
         public NewVariableGridItem(Control owner, string name, double val): 
             base(owner, name, 24)
         {
@@ -47,6 +54,8 @@
             v1.AutoSize = true;
 
             NumericField v2 = new NumericField(this, 100, val, false);
+            // The starting value is what the first edit reports as its old value.
+            lastValue = v2.Value;
             v2.ValueChanged += new EventHandler(child2_ValueChanged);
 
             // The cells must be added in this order, because ParameterName reads index 0 and Value
@@ -72,6 +81,20 @@
                 ValueChanged(this, e);
         }
         #endregion
+        #region ValueEdited Event
+        public delegate void ValueEditedHandler(object sender, double oldvalue, double newvalue);
+
+        /// <summary>
+        /// Reports a value edit with the value before and after it. It is not raised when the two
+        /// are equal.
+        /// </summary>
+        public event ValueEditedHandler ValueEdited;
+        protected virtual void OnValueEdited(object sender, double oldvalue, double newvalue)
+        {
+            if (ValueEdited != null)
+                ValueEdited(sender, oldvalue, newvalue);
+        }
+        #endregion
         #region NameChanged Event
         public event NameChangeHandler NameChanged;
         protected virtual void OnNameChanged(object sender, string oldname, string newname)
@@ -91,10 +114,19 @@
         #endregion
         #region ValueChanged Event Handler
         /// <summary>
-        /// ValueChanged is raised before ChangesMade, so value listeners run first.
+        /// ValueEdited and ValueChanged are raised before ChangesMade, so value listeners run first.
+        /// ValueEdited leads, so a ValueChanged listener that changes the value again cannot put
+        /// the reported steps out of order.
         /// </summary>
         private void child2_ValueChanged(object sender, System.EventArgs e)
         {
+            double oldValue = lastValue;
+            double newValue = Value;
+            lastValue = newValue;
+
+            // Equals treats NaN as equal to itself, which the != operator does not.
+            if (!newValue.Equals(oldValue))
+                OnValueEdited(this, oldValue, newValue);
             OnValueChanged();
             OnChangesMade();
         }
